In file message rows with a description, the time is often put in the wrong place. The choice between beside and below ignores how wide the time text really is, so a long time or a larger font can squeeze the description. It also mixes unscaled pixels with density-scaled widths, so on dense screens the time drops below too early. Any line break forces it below, however short the lines are. The time should sit beside the description whenever both really fit, level with the bottom of a description that has line breaks, and below it otherwise.

SetFlexDirection makes one decision: whether the time label shares a row with the description or goes underneath it. It compares the description's text width plus 32dp with two thresholds, a bubble width derived from the file name and a fixed 185dp, and stacks only when both are exceeded. A line break in the description skips the comparison and stacks at once. The shape of that rule is sensible, but three of its inputs are wrong.

The first is the unit of the file name side. The code adds 40 and 12 to the measured name width, and its own comments call both numbers pixels. Every other distance goes through PixelsConverter.DpToPx, and the text widths are compared against those converted values. At a density of 2, the 52 that should stand for the icon and its margin covers only 26dp. The denser the screen, the more the bubble width is underestimated, and the sooner the time drops below without need.

The second is the time itself. Nothing measures _tvMessageTimeText. The only allowance is the 32dp added to the description, yet the row layout also puts 8dp of end padding between the two texts. That leaves 24dp for the time at best. A short time in a small font may fit, but a format with a day-period suffix, or a larger system font, probably does not, and then the description gets squeezed although the check said there was room.

The third is the line break rule. A description such as "Hi" followed by "see page 4" on a new line has two very short lines, but it is always stacked, which costs the bubble an extra line. What matters for sharing a row is the widest line, not whether there is more than one. So I want to split the text on the line break, take the widest line, and put it through the same comparison as any other description.

Take a density of 2 and an 800-pixel screen. The cap is 800 - 30 - 120 - 64 - 48 - 72 - 24 = 442 pixels and the 185dp minimum is 370. With a 330-pixel file name, a 345-pixel description and a 50-pixel time, the present code gets a bubble width of 382 and a description side of 409. That is over both thresholds, so the time is stacked. With the icon distances scaled, the limit becomes 434. The description plus the 16-pixel gap and the time comes to 411, so they stay side by side.

The error runs the other way too. On the same screen, take a 100-pixel file name, a 300-pixel description and a 90-pixel time. Today the description side is 364, which does not exceed 370, so the row layout is chosen even though the texts and gap need 406 pixels. Under the new rule 406 is compared with the 370 limit and the time goes below, leaving the description the full width. For the two-line example, a widest line of 130 pixels and a 50-pixel time need 196, well under 370, so the time now sits beside it.

I keep 32dp as a lower bound for the space reserved for the time instead of replacing it outright. When the gap and the measured time come to less than 32dp, the reserve is what it is today, so a very narrow time does not suddenly allow longer descriptions into the row. When they need more, the real width wins. This limits the behaviour change to the cases that are actually wrong.

The 185dp minimum keeps its present role too. Today the condition requires the description side to exceed both the bubble width and 185dp, which is the same as exceeding the larger of the two. I express it as a single limit: the file name width, capped by the available screen width, then raised to at least 185dp. On a narrow screen the cap can fall below 185dp and the minimum still wins, exactly as now. Capping the minimum as well would be a separate design decision and would shift placement on many ordinary phones.

An alternative would be to measure the flexbox itself and let it report whether the row fits. That runs a measure pass inside Bind and depends on constraints the parent has not yet supplied for a freshly created row. Another would be to turn on wrapping in the flexbox and drop the calculation, but that loses the preference for a bubble no wider than its file name or the minimum. Text widths are already what this class relies on, so better inputs to the same comparison are the smaller and more predictable step.

For a description without a line break I keep using GetTextWidth, so its measured width does not change. For several lines I measure each one with the label's own Paint, because a helper that measures the whole text probably does not treat lines separately. A carriage return before the break is trimmed so that it cannot contribute width. An empty line, for instance after a trailing break, measures as zero and does no harm. The return type of the helpers is double, which takes the text widths and the converted distances without narrowing.

Vertical alignment needs thought once descriptions with line breaks can share the row. The row branch centres the time, which suits one line, but next to two or three lines it would float in the middle. With more than one line I align it to the flex end, which in a row is the bottom. A single line keeps the centred alignment. The stacked layout keeps its end alignment and still resets the end padding to zero, since a recycled view may carry the 8dp from an earlier row.

The container paddings of 15dp and 60dp appear both in SetWithHeadBubble and in the width calculation. If one were changed without the other, the calculation would quietly go wrong, so both places should take them from the same named values. The numbers stay the same, as do the top paddings of 10dp and 2dp. The other distances get names as well, all stated in dp and converted where they are used, which makes the unit mistake hard to repeat.

Bind already sets the description and the time before it calls SetFlexDirection, and the file name earlier still, so the measured time is the current one and the order can stay. The remarks there and at the top of the file should mention that the time width now takes part. The adapter creates this holder from a view and a binding context, and that constructor does not change; the only thing anyone notices is where the time appears.

Tests should pin the examples above on both sides of the limit, plus exact equality, which stays side by side because the comparison is strict. They should also cover a description with a line break whose widest line is too long and so still stacks, a time narrow enough for the 32dp reserve to apply, and a view recycled from each layout to the other, checking direction, alignment and end padding. One thing still to check on a device is whether the time label has margins of its own in the layout, because the measured text width would not include them.

@@ -3,8 +3,8 @@
  * and an optional description with its own time label. Bindings set up in the constructor supply
  * the file action command, the loading status and the size from the payload. Bind writes the name
  * and description and decides where the time appears. When there is a description,
- * SetFlexDirection measures the texts against the screen width and places the description and time
- * either side by side or stacked.
+ * SetFlexDirection measures the file name, the widest description line and the time against the
+ * screen width and places the description and time either side by side or stacked.
  */
 using Android.Flexbox;
 using Android.Views;
@@ -28,6 +28,20 @@
 {
     public class FileMessageGroupOtherViewHolder : BaseNameMessageViewHolder, ISwipeableViewHolder
     {
+        // Distances of the row in dp. They are converted with PixelsConverter where they are used,
+        // so that they can be compared with text widths, which are in pixels.
+        private const int ContainerPaddingStartDp = 15;
+        private const int ContainerPaddingEndDp = 60;
+        private const int BubbleInnerPaddingDp = 32;
+        private const int AvatarWidthDp = 24;
+        private const int AvatarMarginEndDp = 36;
+        private const int AvatarToBubbleDp = 12;
+        private const int FileIconAreaDp = 40;
+        private const int FileIconMarginDp = 12;
+        private const int MinBubbleWidthDp = 185;
+        private const int MinTimeAreaDp = 32;
+        private const int DescriptionTimeGapDp = 8;
+
         private readonly ConstraintLayout _messageContainer;
         private readonly ConstraintLayout _clFileMessage;
         private readonly LikeMessageView _likeMessageView;
@@ -128,7 +142,8 @@
             _tvFileName.Text = file.Name;
 
             // Without a description, the shared time label is shown and the flexbox is hidden.
-            // With one, the time moves into the flexbox's own label next to the description.
+            // With one, the time moves into the flexbox's own label, beside or below the
+            // description.
             WithDescription = !string.IsNullOrEmpty(file.Description);
             if (!WithDescription)
             {
@@ -142,7 +157,7 @@
                 _tvUserMessage.Text = file.Description;
                 _tvMessageTimeText.Text = message.MessageTime;
                 // This call must come after both texts are assigned, because it measures the
-                // description and file name widths.
+                // description, time and file name widths.
                 SetFlexDirection();
             }
         }
@@ -158,43 +173,56 @@
             if (withHead)
             {
                 _messageContainer.SetPaddingRelative(
-                    PixelsConverter.DpToPx(15),
+                    PixelsConverter.DpToPx(ContainerPaddingStartDp),
                     PixelsConverter.DpToPx(10),
-                    PixelsConverter.DpToPx(60),
+                    PixelsConverter.DpToPx(ContainerPaddingEndDp),
                     0);
                 _clFileMessage.SetBackgroundResource(Resource.Drawable.message_with_head_background_other);
             }
             else
             {
                 _messageContainer.SetPaddingRelative(
-                    PixelsConverter.DpToPx(15),
+                    PixelsConverter.DpToPx(ContainerPaddingStartDp),
                     PixelsConverter.DpToPx(2),
-                    PixelsConverter.DpToPx(60),
+                    PixelsConverter.DpToPx(ContainerPaddingEndDp),
                     0);
                 _clFileMessage.SetBackgroundResource(Resource.Drawable.message_withot_head_background_other);
             }
         }
 
+        /// <summary>
+        /// Puts the time beside the description when the widest description line and the time fit
+        /// together within the bubble width limit, and below the description otherwise.
+        /// </summary>
         private void SetFlexDirection()
         {
-            // Decides whether the time fits on the description's line. maxWidth is the bubble
-            // width implied by the file name: fixed terms of 40 and 12 pixels plus the name's text
-            // width. It is then capped by maxTextWidth, which is the screen width minus the
-            // container paddings and the avatar margins.
-            var textMessageWidth = _tvUserMessage.GetTextWidth();
-
-            var lp = (FlexboxLayout.LayoutParams) _tvMessageTimeText.LayoutParameters;
-            var avatarPadding = 40; // 15+25 in pixels. Padding to avatar and width of avatar
-            var margin = 12; // Pixels. Margin to avatar
+            var descriptionLines = _tvUserMessage.Text.Split('\n');
+            var besideWidth = GetDescriptionWidth(descriptionLines) + GetTimeAreaWidth();
+
+            if (besideWidth > GetBubbleWidthLimit())
+                PlaceTimeBelowDescription();
+            else
+                PlaceTimeBesideDescription(descriptionLines.Length > 1);
+        }
+
+        /// <summary>
+        /// The width in pixels that the description and the time may take up side by side. It is
+        /// the width implied by the file name, capped by the room on the screen, but never less
+        /// than the minimum bubble width.
+        /// </summary>
+        private double GetBubbleWidthLimit()
+        {
+            var iconArea = PixelsConverter.DpToPx(FileIconAreaDp);     //padding to file icon + icon width
+            var iconMargin = PixelsConverter.DpToPx(FileIconMarginDp); //padding between icon and name
             var fileNameTextWidth = _tvFileName.GetTextWidth();
-            var maxWidth = avatarPadding + margin + fileNameTextWidth;
-
-            var paddingStart = PixelsConverter.DpToPx(15);        //container padding dp
-            var paddingEnd = PixelsConverter.DpToPx(60);          //container padding dp
-            var innerPadding = PixelsConverter.DpToPx(32);        //container padding dp    
-            var bubblesMarginStart = PixelsConverter.DpToPx(24);  //avatar width
-            var bubblesMarginEnd = PixelsConverter.DpToPx(36);    //avatar width + messages container innerPadding
-            var bubblesMargin = PixelsConverter.DpToPx(12);       //padding between avatar and message
+            double maxWidth = iconArea + iconMargin + fileNameTextWidth;
+
+            var paddingStart = PixelsConverter.DpToPx(ContainerPaddingStartDp);
+            var paddingEnd = PixelsConverter.DpToPx(ContainerPaddingEndDp);
+            var innerPadding = PixelsConverter.DpToPx(BubbleInnerPaddingDp);
+            var bubblesMarginStart = PixelsConverter.DpToPx(AvatarWidthDp);
+            var bubblesMarginEnd = PixelsConverter.DpToPx(AvatarMarginEndDp); //avatar width + messages container innerPadding
+            var bubblesMargin = PixelsConverter.DpToPx(AvatarToBubbleDp);     //padding between avatar and message
             // Where DpToPx returns its input, a 1080-pixel screen gives 1080 - 15 - 60 - 32 - 24 -
             // 36 - 12 = 901.
             var maxTextWidth = ScreenWidth - paddingStart - paddingEnd - innerPadding
@@ -203,33 +231,53 @@
             if (maxWidth > maxTextWidth)
                 maxWidth = maxTextWidth;
 
-            var paddingLeft = PixelsConverter.DpToPx(32);
-            var commentMinWidth = textMessageWidth + paddingLeft;
-            var paddingRight = PixelsConverter.DpToPx(185);  
-
-            // The layout is stacked when the description contains a line break, or when the
-            // description width plus 32dp exceeds both maxWidth and 185dp. Example, with DpToPx
-            // returning its input: a 300-pixel file name gives maxWidth 352. A 400-pixel
-            // description then gives 432, which is over both, so the time drops below it, aligned
-            // to the end. A 100-pixel description gives 132 and stays in a row.
-            if (_tvUserMessage.Text.Contains("\n") || (commentMinWidth > maxWidth && commentMinWidth > paddingRight))
-            {
-                lp.AlignSelf = AlignItems.FlexEnd;
-                _clFlexBox.FlexDirection = FlexDirection.Column;
-                _tvUserMessage.SetPaddingRelative(0, 0, 0,0);
-                _tvMessageTimeText.LayoutParameters = lp;
-            }
-            else
-            {
-                lp.AlignSelf = AlignItems.Center;
-                _clFlexBox.FlexDirection = FlexDirection.Row;
-                // In the row layout, 8dp of end padding separates the description from the time.
-                // The stacked branch resets it to zero because the recycled view may still carry
-                // it.
-                var commentPaddingEnd = PixelsConverter.DpToPx(8);
-                _tvUserMessage.SetPaddingRelative(0, 0, commentPaddingEnd, 0);
-                _tvMessageTimeText.LayoutParameters = lp;
-            }
+            var minWidth = PixelsConverter.DpToPx(MinBubbleWidthDp);
+            return maxWidth > minWidth ? maxWidth : minWidth;
+        }
+
+        private double GetDescriptionWidth(string[] lines)
+        {
+            if (lines.Length == 1)
+                return _tvUserMessage.GetTextWidth();
+
+            // With line breaks, only the widest line decides how much room the description needs.
+            double widestLine = 0;
+            foreach (var line in lines)
+            {
+                double lineWidth = _tvUserMessage.Paint.MeasureText(line.TrimEnd('\r'));
+                if (lineWidth > widestLine)
+                    widestLine = lineWidth;
+            }
+
+            return widestLine;
+        }
+
+        private double GetTimeAreaWidth()
+        {
+            // The gap and the measured time, but never less than the minimum area.
+            double timeArea = PixelsConverter.DpToPx(DescriptionTimeGapDp) + _tvMessageTimeText.GetTextWidth();
+            double minTimeArea = PixelsConverter.DpToPx(MinTimeAreaDp);
+            return timeArea > minTimeArea ? timeArea : minTimeArea;
+        }
+
+        private void PlaceTimeBelowDescription()
+        {
+            var lp = (FlexboxLayout.LayoutParams) _tvMessageTimeText.LayoutParameters;
+            lp.AlignSelf = AlignItems.FlexEnd;
+            _clFlexBox.FlexDirection = FlexDirection.Column;
+            // The recycled view may still carry the end padding of the row layout.
+            _tvUserMessage.SetPaddingRelative(0, 0, 0, 0);
+            _tvMessageTimeText.LayoutParameters = lp;
+        }
+
+        private void PlaceTimeBesideDescription(bool hasLineBreaks)
+        {
+            var lp = (FlexboxLayout.LayoutParams) _tvMessageTimeText.LayoutParameters;
+            // Next to several lines the time belongs at the bottom, next to one line it is centered.
+            lp.AlignSelf = hasLineBreaks ? AlignItems.FlexEnd : AlignItems.Center;
+            _clFlexBox.FlexDirection = FlexDirection.Row;
+            _tvUserMessage.SetPaddingRelative(0, 0, PixelsConverter.DpToPx(DescriptionTimeGapDp), 0);
+            _tvMessageTimeText.LayoutParameters = lp;
         }
 
         public override void ClearImages()
